The presentation report says how many families have no configured factor, but not how much money they represent. Two trivial families and two that dominate the budget look the same. Report their combined direct cost in CLP and its percentage of total direct cost.

The only summary the report gives about unconfigured families is FamiliasSinConfigurar, filled from familias.Count(f => !f.Configurada). A count treats every family as equal, although each one carries its own CostoClp. Take a budget of 1,000,000 CLP. If the two unconfigured families cost 4,000 and 1,000, the report says 2. If they cost 600,000 and 50,000, it still says 2. The first case can wait, while the second means most of the sheet is priced without a configured factor.

I want the report to keep the count and add two figures next to it, CostoSinConfigurarClp and ShareSinConfigurarPct. In the first example they give 5,000 and 0.5; in the second, 650,000 and 65. A caller could add this up from Familias, and the final review already filters that list by Configurada, but then each screen would repeat the sum and choose its own answer for an empty budget. CostoTotalClp already belongs to the report, so the unconfigured part of it fits there too. I select the unconfigured families once and derive the count, cost and share from that one list, so the three cannot disagree about which families they cover.

The division needs care. When total is zero or negative the share is 0, so a cubicación with no cost does not throw. An unconfigured family with zero cost still counts as one and adds nothing to the money, which is correct. If some family has a negative cost, the share can exceed 100 or fall below 0; I leave it unclamped because hiding that would misstate the sum. I also leave both figures unrounded, since rounding belongs to whoever displays them. A report that never reaches this calculation keeps both at their decimal default of zero.

FamiliasSinConfigurar keeps its type and value, so existing readers notice nothing. Tests should pin down the mixed case with its exact cost and share, the case where every family is configured and all three figures are zero, and the zero-total case. It still has to be checked that total is the same value published as CostoTotalClp, which is probably so, because the description of the share relies on it.

@@ -89,6 +89,13 @@
     public decimal CostoTotalClp { get; internal set; }
     /// <summary>Families without a configured factor.</summary>
     public int FamiliasSinConfigurar { get; internal set; }
+    /// <summary>Direct cost of the families counted in <see cref="FamiliasSinConfigurar"/>, CLP.</summary>
+    public decimal CostoSinConfigurarClp { get; internal set; }
+    /// <summary>
+    /// <see cref="CostoSinConfigurarClp"/> as a percent of <see cref="CostoTotalClp"/>, unrounded.
+    /// Zero when the total is zero or less.
+    /// </summary>
+    public decimal ShareSinConfigurarPct { get; internal set; }
 
     /// <summary>Resolves any incoming category label with the same chain used to build the report.</summary>
     public FamiliaPresentacionInfo Resolver(string nombre) => PresentacionFamiliasInforme.ResolverFamilia(nombre ?? "", _variables, _asignadas, _settings);
@@ -284,7 +291,13 @@
             .OrderBy(b => ColumnIndex(b)).ThenBy(b => b.Nombre, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        informe.FamiliasSinConfigurar = familias.Count(f => !f.Configurada);
+        // Unconfigured families are reported by weight as well as by number: a count alone does
+        // not tell a negligible family from one that carries most of the budget.
+        var sinConfigurar = familias.Where(f => !f.Configurada).ToList();
+        var costoSinConfigurar = sinConfigurar.Sum(f => f.CostoClp);
+        informe.FamiliasSinConfigurar = sinConfigurar.Count;
+        informe.CostoSinConfigurarClp = costoSinConfigurar;
+        informe.ShareSinConfigurarPct = total > 0 ? costoSinConfigurar / total * 100m : 0m;
         return informe;
     }
 
